The shortcut reference only offers its groups as one collection, so a view that wants to show one group at a time has to track the current group by itself. Let the view model hold the current group in a form a view can bind to, and let callers step to the next or previous group, stopping at either end. Filling the reference should select the first group. Filling it again should stay at the same position, because the reader should not lose their place when the groups are rebuilt.

Today the view model has one bindable property, ShortCutGroups, and one entry point, Initialize, which replaces the collection with freshly built groups. That suits a view that lays out all four groups on one long page. It gives no help to a view that lists the groups on one side and shows one of them in detail, because nothing here records which group is current.

A view could keep that state itself, but Initialize makes this awkward. Each call builds new groups, so a reference to the old slide show group is no longer an item of ShortCutGroups, assuming ShortcutGroup compares by reference, as it probably does. The class that replaces the groups is the one that can carry the selection across, so the state belongs here.

I add SelectedShortCutGroup as a property with the same SetProperty pattern as ShortCutGroups. SetProperty infers its type from the property expression today, so it should accept a ShortcutGroup in the same way; the compiler will confirm that. I prefer exposing the group to exposing an index, because a detail pane can bind straight to the group and its shortcuts, and a list can bind its selected item to it.

The order inside Initialize matters. A list with a two-way binding may write null back to the selection as soon as its items are replaced, since the old group is gone. So I read the position before assigning ShortCutGroups and set the selection afterwards. Matching by title would also work in principle, but the groups come in a fixed order, so position is enough and depends on nothing more from ShortcutGroup.

Take the first call. The collection is empty and the selection is null, so IndexOf gives -1, ElementAtOrDefault(-1) gives null, and the fallback picks the formatting group. If the reader then moves to the slide show group, at index 2, and Initialize runs again, the present code leaves a view holding a group that is no longer in the collection. With the new code, index 2 is read first and the newly built slide show group becomes the selection. The ShortCutGroups setter is public, so a caller could have assigned a longer collection; a position past the end of the rebuilt groups also falls back to the first one instead of throwing.

Stepping goes through one helper that adds 1 or -1 to the current index and moves only if a group exists there. From index 3, next asks for index 4, finds nothing and leaves the selection on the explorer group; from index 0, previous asks for -1 and stays put. With nothing selected, next lands on index 0, while previous asks for -2 and does nothing. Before Initialize has run, both do nothing. I stop at the ends rather than wrap around, since in a short reference a jump from the last group to the first is more confusing than useful.

Two things change for existing users. Initialize now notifies for the selection as well as for the collection, so the header's claim that a view is notified once has to be narrowed to the collection. Initialize also reads the current collection before replacing it, so it would fail if someone had assigned null to ShortCutGroups; I accept that, since the property starts out as an empty collection. ShortCutGroups itself is still filled with the same call and replaced in one assignment.

A test should pin down that the first Initialize selects the first item of ShortCutGroups, and that a second call from index 2 selects the new item at index 2 and not the old object. It should also clear the selection when ShortCutGroups changes, as a bound list might, and check that the position still survives. Stepping past both ends, with no selection, and on an empty collection covers the rest.

@@ -2,9 +2,10 @@
  * Builds the keyboard shortcut reference that a view binds to. It provides four fixed groups:
  * formatting, general editing, slide show and file explorer. Each group is a titled list of key
  * and description pairs. ShortCutGroups starts empty and is filled only when Initialize is called.
- * Initialize replaces the whole collection through SetProperty, so a bound view is notified once
- * and sees every group together. Calling Initialize again rebuilds fresh groups rather than adding
- * duplicates.
+ * Initialize replaces the whole collection through SetProperty, so a bound view sees every group
+ * together after one notification for the collection. Calling Initialize again rebuilds fresh
+ * groups rather than adding duplicates. SelectedShortCutGroup is the current group; Initialize
+ * sets it after the collection and keeps its position when the groups are rebuilt.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +21,8 @@
         private ObservableCollection<ShortcutGroup> _shortCutGroups = 
             new ObservableCollection<ShortcutGroup>();
 
+        private ShortcutGroup _selectedShortCutGroup;
+
         // Properties
         public ObservableCollection<ShortcutGroup> ShortCutGroups 
         {
@@ -29,15 +32,54 @@
             set { SetProperty(() => ShortCutGroups, ref _shortCutGroups, value); }
         }
 
+        // The group a view shows in detail. It is null until Initialize is called.
+        public ShortcutGroup SelectedShortCutGroup
+        {
+            get { return _selectedShortCutGroup; }
+            set { SetProperty(() => SelectedShortCutGroup, ref _selectedShortCutGroup, value); }
+        }
+
         // Initialize
         internal void Initialize() 
         {
+            // The position is read before the collection is replaced, because a bound list may
+            // clear the selection once the old groups are gone.
+            int selectedIndex = ShortCutGroups.IndexOf(SelectedShortCutGroup);
+
             // Replacing the collection, rather than adding groups one at a time, raises a single
             // property-changed notification for the whole set.
             ShortCutGroups = new ObservableCollection<ShortcutGroup>( GetShortcutGroups() );
+
+            // The groups are new objects, so the selection is restored by position. Without a
+            // usable position the first group is selected.
+            SelectedShortCutGroup = ShortCutGroups.ElementAtOrDefault(selectedIndex)
+                ?? ShortCutGroups.First();
         }
 
         // Methods
+        internal void SelectNextGroup()
+        {
+            MoveSelection(1);
+        }
+
+        internal void SelectPreviousGroup()
+        {
+            MoveSelection(-1);
+        }
+
+        private void MoveSelection(int offset)
+        {
+            // IndexOf gives -1 when nothing is selected, so moving forward then starts at the
+            // first group. Past either end there is no target and the selection stays.
+            int index = ShortCutGroups.IndexOf(SelectedShortCutGroup);
+            ShortcutGroup target = ShortCutGroups.ElementAtOrDefault(index + offset);
+
+            if (target != null)
+            {
+                SelectedShortCutGroup = target;
+            }
+        }
+
         private List<ShortcutGroup> GetShortcutGroups()
         {
             // The order of this list is the order in which the groups appear.
